When a hand-over item is saved while publishing fails, or while no ship name is set, the item is never sent to the recipient. Only a debug line records it, and the crew can go on to complete the hand-over letter believing everything went across.

Unsent hand-over items should get further chances for as long as the app is running: with the next hand-over save, and when the letter is completed. If some still cannot be sent at completion, say how many and let the user go back or complete anyway. Saving must stay as forgiving as it is now.

On a hand-over save, OnModalClosedAsync gets exactly one chance to publish the item. It reads the ship name and, if that is not blank, awaits DataService.Instance.PublishHandoverItemAsync. If the name is blank, it writes a debug line saying the publish is skipped. If the call throws, the catch writes another debug line. In both cases the method moves on to OnWhatToSnagCompleted and the values that should have gone to the recipient are dropped.

The comment there calls publish failures non-fatal because the local row is already saved. That is right as far as the save goes, and I want to keep it. The gap is that nothing remembers the item still has to travel. A save at sea with no connection is an ordinary situation for this kind of page, so a single attempt is a weak basis for telling a receiving crew about defects.

The completion side has the matching blind spot. Once the receiving ship is confirmed, CompleteHandoverAsync goes straight to HOLDeliveryService.Instance.HandoverSavedAsync. Nothing at that point knows that an earlier item failed, so the user finishes the letter without a hint. That is the last natural moment to try again and to speak up.

I therefore keep a list of unsent items and make every publish go through it. A save puts its item in the list and then runs the whole list; completion runs the list once more before delivery. An item leaves the list only when its call returns without throwing or when a newer save of the same item replaces it. The first attempt and the later ones then share one path, and a fresh item is still attempted right after its save, as today.

The list has to be static. The boat settings and race pages each push a new SnagListPage on every visit, and the page pops itself on close, so an instance field would disappear with the very page whose publish failed. The cost is that the list lives in memory and is lost when the app ends. Writing it to disk would mean inventing a stored format that includes photo data, which is a bigger decision than this need calls for, so I limit the promise to the running app and say so in a comment.

An alternative is to retry a few times in a loop right after the save. That only helps with very short interruptions, it holds back OnWhatToSnagCompleted, and it does nothing for a missing ship name, which will not appear by waiting a few seconds. Alerting on each failed save is the other option, but by then the page has been popped, and the user can do little about it at that moment. Asking once, at completion, fits better.

The values must be read at save time. Author, PriorityCode, PhotoBase64 and PhotoFilename come from the view model, and a later attempt may be started by a different page with a different view model. QueueHandoverItem copies them into locals, and the stored delegate uses those. The only thing left open is the recipient, because an item saved without a ship name needs the name that is current when it is finally sent. An item that already had a name keeps that name, so a later change of state does not redirect it.

Take item number 7 saved with a blank ship name, followed by item 8 saved once the name is "Aurora". Under the present lines item 7 only produces the skip message and item 8 is published, so the recipient gets one item. Under the new lines item 7 is held after the first save; the second save runs both entries, item 7 takes "Aurora" as its recipient, and both are sent in the order they were saved.

Now take item 3 saved for "Aurora" while the call throws, with the user then completing the letter. Today the exception message goes to the debug output and delivery proceeds. With the change, item 3 stays in the list and completion tries it again. If that works, the count is 0 and delivery follows with no extra prompt. If it throws again, the count is 1 and the user chooses between "Complete anyway" and "Go back"; the latter returns false, which the method already uses to keep the caller in place.

Saving the same item again while its older version is unsent needs care. If both stayed in the list, the newer could succeed and the older fail, and a later run would then deliver stale text after the fresh one. So a new save removes an unsent entry with the same item number when it is for the same ship or had no ship yet. This rests on ItemNumber identifying an item, which is probably so given that it is passed to the publish call, but it should be checked against how reordering treats the numbers.

Runs can overlap, because a slow publish from one page may still be awaited when another page saves. A SemaphoreSlim lets one run proceed at a time, so the same entry is never sent by two runs at once, and completion waits for an ongoing attempt before it counts. The loop works on a snapshot and skips entries that have been replaced in the meantime. The price is that a very slow call also delays the runs behind it, which I accept over duplicates. The list itself has no lock, since these handlers probably all resume on the UI thread.

One failing item must not stop the others. Each send has its own catch, so an item that is always refused does not block newer ones, and a new save is worse off than it is now because of an old entry only by the wait for that entry's attempt. Such an item does bring the question up at each completion until the app restarts, but "Complete anyway" always leads on. I leave unsent items in the list after that choice, because the recipient still lacks them.

Two things about the publish call need confirming. The existing catch suggests that it signals failure by throwing; if it also reports failure through a return value, that would have to be looked at in the loop as well. And a call that reaches the service but fails on the way back will be repeated, so the service should tolerate receiving the same item number twice.

Tests should pin down that a throwing publish leaves the item to be sent by the next hand-over save, that a nameless item goes out under the later name, and that a second save of one item sends only the newer text. On completion they should check that no question appears when everything has gone out, and that going back returns false without calling the delivery service. OnWhatToSnagCompleted must still run after a failed publish; the outer try and catch stay in place for that.

@@ -12,6 +12,16 @@
 {
 	private readonly SnagListViewModel _vm;
 
+	/// <summary>A saved hand-over item not yet published; ShipName is blank when none was known.</summary>
+	private sealed record PendingPublish(string ShipName, object? ItemNumber, Func<string, Task> Send);
+
+	// Static because every visit opens a new page, and an item left unsent by one visit must be
+	// there for the next. Held in memory only, so it does not outlive the app.
+	private static readonly List<PendingPublish> PendingPublishes = new();
+
+	// One publish run at a time, so overlapping runs cannot send the same item twice.
+	private static readonly SemaphoreSlim PublishGate = new(1, 1);
+
 	public SnagListPage() : this(SnagListViewModel.SnagListMode.Defects) { }
 
 	public SnagListPage(SnagListViewModel.SnagListMode mode)
@@ -77,8 +87,8 @@
 	/// <summary>
 	/// Modal should close — either Save (Result != null) or Back
 	/// (Result == null). Pop back to wherever this page was opened from,
-	/// then, when the user saved, publish hand-over items and signal
-	/// completion.
+	/// then, when the user saved, publish the hand-over item along with
+	/// any left unsent by earlier saves, and signal completion.
 	/// </summary>
 	private async Task OnModalClosedAsync(SnagListViewModel.ModalResult? result)
 	{
@@ -89,7 +99,8 @@
 		if (result != null)
 		{
 			// Only hand-over items are published to the recipient.
-			// Publish failures are non-fatal (the local row is already saved).
+			// Publish failures are non-fatal: the local row is already saved, and the item
+			// is kept for another attempt.
 			if (_vm.Mode == SnagListViewModel.SnagListMode.HandOver)
 			{
 				// Publishing is best-effort: any exception is logged and swallowed so
@@ -97,25 +108,8 @@
 				try
 				{
 					var shipName = _vm.CurrentStateService.CurrentState?.OurShip?.Name ?? string.Empty;
-					// Without a ship name there is no recipient to publish to, so an empty or
-					// whitespace name skips the call rather than sending it.
-					if (!string.IsNullOrWhiteSpace(shipName))
-					{
-						await DataService.Instance.PublishHandoverItemAsync(
-							shipName,
-							result.ItemNumber,
-							result.Summary,
-							result.DetailText,
-							_vm.Author,
-							_vm.PriorityCode,
-							_vm.PhotoBase64,
-							_vm.PhotoFilename);
-					}
-					else
-					{
-						System.Diagnostics.Debug.WriteLine(
-							"[SnagListModal] ⏭ publish skipped — no ship name.");
-					}
+					QueueHandoverItem(shipName, result);
+					await PublishPendingAsync(shipName);
 				}
 				catch (Exception ex)
 				{
@@ -130,8 +124,73 @@
 	}
 
 	/// <summary>
+	/// Puts a saved hand-over item in line for publishing. A newer save
+	/// of the same item takes the place of the unsent one.
+	/// </summary>
+	private void QueueHandoverItem(string shipName, SnagListViewModel.ModalResult result)
+	{
+		// Read now: a retry may run from another page with another view model.
+		var itemNumber = result.ItemNumber;
+		var author = _vm.Author;
+		var priorityCode = _vm.PriorityCode;
+		var photoBase64 = _vm.PhotoBase64;
+		var photoFilename = _vm.PhotoFilename;
+
+		PendingPublishes.RemoveAll(p => Equals(p.ItemNumber, itemNumber)
+			&& (p.ShipName == shipName || string.IsNullOrWhiteSpace(p.ShipName)));
+		PendingPublishes.Add(new PendingPublish(shipName, itemNumber, async recipient =>
+			await DataService.Instance.PublishHandoverItemAsync(
+				recipient, itemNumber, result.Summary, result.DetailText,
+				author, priorityCode, photoBase64, photoFilename)));
+	}
+
+	/// <summary>
+	/// Tries to publish every unsent hand-over item, oldest first, and
+	/// returns how many are still unsent afterwards.
+	/// </summary>
+	private static async Task<int> PublishPendingAsync(string currentShipName)
+	{
+		await PublishGate.WaitAsync();
+		try
+		{
+			foreach (var pending in PendingPublishes.ToList())
+			{
+				// Replaced by a newer save while an earlier item was being sent.
+				if (!PendingPublishes.Contains(pending))
+					continue;
+
+				// Without a ship name there is no recipient, so the item waits for one.
+				var shipName = string.IsNullOrWhiteSpace(pending.ShipName) ? currentShipName : pending.ShipName;
+				if (string.IsNullOrWhiteSpace(shipName))
+				{
+					System.Diagnostics.Debug.WriteLine(
+						"[SnagListModal] ⏭ publish held — no ship name.");
+					continue;
+				}
+
+				// One failing item must not keep the others from going out.
+				try
+				{
+					await pending.Send(shipName);
+					PendingPublishes.Remove(pending);
+				}
+				catch (Exception ex)
+				{
+					System.Diagnostics.Debug.WriteLine(
+						$"[SnagListModal] ❌ Publish failed, item kept: {ex.Message}");
+				}
+			}
+			return PendingPublishes.Count;
+		}
+		finally
+		{
+			PublishGate.Release();
+		}
+	}
+
+	/// <summary>
 	/// Completes the hand-over letter: checks the saved file exists,
-	/// confirms the receiving ship, then hands the file to
+	/// confirms the receiving ship, retries unsent items, then hands the file to
 	/// HOLDeliveryService for archiving and notification.
 	///
 	/// Returns true on success, false on failure (caller stays put
@@ -172,8 +231,17 @@
 		if (!await SyneVan.Pages.Settings.EnsurePartnerShipChosenAsync(
 				Application.Current?.Windows.FirstOrDefault()?.Page))
 			return false;
-		// Delivery runs only after the partner ship is confirmed; cancelling that prompt returns
-		// false without archiving anything.
+		// Last chance for items that could not be published when they were saved.
+		var unsent = await PublishPendingAsync(csn.OurShip?.Name ?? string.Empty);
+		if (unsent > 0
+			&& !await DisplayAlert(
+				"Items not sent",
+				$"{unsent} hand-over item(s) could not be sent to the recipient.\n\nComplete the hand-over letter anyway?",
+				"Complete anyway",
+				"Go back"))
+			return false;
+		// Delivery runs only after the partner ship is confirmed and any unsent items are
+		// accepted; cancelling either prompt returns false without archiving anything.
 		return await HOLDeliveryService.Instance.HandoverSavedAsync(
 			csn,
 			path,
